The dimming behind a popup and the popup panel behave as one thing, and it looks wrong. The first time a sheet opens, the dark background appears at once instead of fading in. On every close, and on later openings, the panel itself turns see-through while it slides, so the page shows through its text. The background should fade in and out on every opening and closing, the first included, while the panel stays solid and only slides. The "Popup background" accessibility name should belong to the area outside the panel, not to the whole sheet.

The sheet today is a grid that paints its own dimming: BackgroundColor is black at half alpha on the grid itself, and both OpenBottomSheet and CloseBottomSheet animate the opacity of that same grid with this.FadeTo. Opacity in MAUI applies to an element together with its children, so anything that fades the dimming also fades the panel border and the scroll view. That one coupling is behind the see-through panel.

The first opening goes wrong because of the starting value. A grid begins with an Opacity of 1, and the first thing that lowers it is the fade in CloseBottomSheet. So on the first OpenBottomSheet call IsVisible becomes true with the opacity already at 1, and FadeTo(1, 500, Easing.SinInOut) has nowhere to go. The page darkens in a single frame while the panel is still below the edge. From the second opening on, the grid starts at 0 and does fade, so the same popup behaves in two different ways.

Take a sheet 300 units high, assuming that is within the allowed maximum, on its second opening. Halfway through, at 250 ms, SinInOut is at one half, so the border sits at an offset of 150 and the grid is at opacity 0.5. The dimming has an effective alpha of 0.25, which is right, but the panel is half transparent too. Its #333333 over a white page comes out at a grey level of about 153 instead of 51, and the page shows through the content. With the fade confined to the dimming, the offset and the 0.25 are the same at that instant and the panel stays at 51.

On the first opening of that sheet the dimming is at alpha 0.5 from the very first frame under the present lines. With a layer that starts at opacity 0, it is 0 at the start, 0.25 at 250 ms and 0.5 at the end, exactly as on each later opening.

The cheapest remedy would be to set Opacity to 0 on the grid in the constructor. That cures the first opening but leaves the panel transparent during every slide, so it solves only half of the problem. Animating the alpha of the grid's BackgroundColor would separate the two, but it needs a hand-written animation, whereas FadeTo already does the job on any element. I therefore give the dimming its own child, dimLayer, which keeps the same half-transparent black and moves between opacity 0 and 1.

The obvious candidate for that child is the empty label that already catches taps outside the panel, but it only fills the top row. The dimming has to reach behind the bottom row as well: the panel has rounded top corners, and during the slide part of that row is uncovered. If I stretched the label over both rows, its tap recognizer would lie underneath the panel, and on some platforms a touch that the panel does not consume may fall through to it and close the sheet. So the label stays where it is, in the top row, and a separate layer without any gesture spans both rows.

Order of insertion matters, since children of a grid that share a cell are drawn in the order they are added. dimLayer goes in first, so the tap label, the border and the scroll view all lie above it. A plain Grid is enough for the layer: it has no content, only a colour and an opacity, and it fills the cells it is given by default.

The accessibility name follows the same split. "Popup background" is set on the whole sheet at present, although the sheet also contains the popup and its content, and the label that really reacts to a tap on the background has no name. MAUI documents that on iOS a semantic description on an element with children can keep the screen reader from reaching those children, which is a further reason not to hold it on the container. I move both the semantic description and the automation name to the label, with the text unchanged. A UI test that looks the sheet up by that name would now find the label, which is also the element worth tapping.

Opening and closing become mirror images: the same three animations, the same duration and easing, with only the target offset and opacity differing. I put them in one private method, AnimateSheet, with the duration in a constant, so that the panel and the scroll view cannot drift apart between the two directions. The 500 ms and SinInOut stay as they are, and closing still waits for all three animations before it sets IsVisible to false.

For callers nothing changes in how the sheet is used. The popups construct it with a height, set their content and call the same two methods, and MultiWheelBottomSheet derives from it; none of the public members or the constructor change. One observable difference is that the sheet's own Opacity no longer drops to 0 after closing. Code that read it as a sign of being closed would be misled, but IsVisible is the proper signal and is still set. The sheet's own BackgroundColor is also no longer set, so anything that recoloured the dimming through it would now paint beneath the layer; I think that is unlikely, but it is worth a search.

One thing needs a look on a device. The panel used to be fully faded by the time it reached the bottom, and now it stays solid until the grid is hidden. If a sheet sits above something such as a tab bar, the panel could be drawn over it briefly at the end. The first opening already slides a solid panel through the same region, so this is probably harmless.

A test should pin down the state on both sides of the animations. Before the first opening the dimming layer is at opacity 0; after opening it is at 1 with the border and scroll view at offset 0; after closing it is back at 0, both are at the row height and the sheet is not visible. The sheet's own opacity should read 1 throughout, which is the direct check that the panel never turns transparent. A tap on the named background label should still close the sheet only when CloseWhenTappedOutside is set.

@@ -1,10 +1,11 @@
 /*
- * Provides the sliding panel the popups share: a full-size grid whose star-sized top row is a
- * half-transparent black backdrop and whose fixed-height bottom row holds a rounded panel with a
- * content scroll view laid over it. Both the panel and the scroll view start shifted down by the
- * row height, out of view. OpenBottomSheet shows the grid, slides them up and fades it in, and
- * CloseBottomSheet reverses this and then hides the grid. A tap on the backdrop closes the sheet
- * and calls OnCancel only when CloseWhenTappedOutside is set.
+ * Provides the sliding panel the popups share: a full-size grid whose star-sized top row takes the
+ * taps outside the panel and whose fixed-height bottom row holds a rounded panel with a content
+ * scroll view laid over it. A half-transparent black dim layer lies behind both rows. The panel and
+ * the scroll view start shifted down by the row height, out of view, and the dim layer starts fully
+ * transparent. OpenBottomSheet shows the grid, slides the panel up and fades only the dim layer in,
+ * and CloseBottomSheet reverses this and then hides the grid. A tap outside the panel closes the
+ * sheet and calls OnCancel only when CloseWhenTappedOutside is set.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls.Shapes;
@@ -15,6 +16,10 @@
 {
     protected ScrollView scrollView;
     private Border layout;
+    private Grid dimLayer;
+
+    // Length in milliseconds of the slide and of the fade that runs along with it.
+    private const uint ANIMATION_LENGTH = 500;
 
     private double height;
     public bool CloseWhenTappedOutside { get; set; }
@@ -22,9 +27,6 @@
 
     public BottomSheet(double height = -1)
     {
-        SemanticProperties.SetDescription(this, "Popup background");
-        AutomationProperties.SetName(this, "Popup background");
-
         // -1 means no height was given; both it and any value above the maximum fall back to
         // BOTTOM_SHEET_MAX_HEIGHT.
         if (height == -1 || height > Dimensions.BOTTOM_SHEET_MAX_HEIGHT)
@@ -34,14 +36,29 @@
 
 		ZIndex = 1000;
 
-        BackgroundColor = Colors.Black.WithAlpha(0.5f);
         VerticalOptions = LayoutOptions.Fill;
         HorizontalOptions = LayoutOptions.Fill;
         AddRowDefinition(new RowDefinition());
         AddRowDefinition(new RowDefinition() { Height = new GridLength(this.height) });
         AddColumnDefinition(new ColumnDefinition());
 
+        // The dimming is a layer of its own so that it can fade without making the panel
+        // see-through. It spans both rows because the page also shows beside the rounded corners
+        // and above the panel while it slides.
+        dimLayer = new Grid()
+        {
+            VerticalOptions = LayoutOptions.Fill,
+            HorizontalOptions = LayoutOptions.Fill,
+            BackgroundColor = Colors.Black.WithAlpha(0.5f),
+            Opacity = 0
+        };
+
+        // Added first so that everything else is drawn above it.
+        this.Add(dimLayer, 0, 0);
+        Grid.SetRowSpan(dimLayer, 2);
+
         // An empty label fills the top row so that taps on the backdrop have something to land on.
+        // It stays out of the bottom row, where taps belong to the panel.
         var blurContainer = new Label()
         {
             VerticalOptions = LayoutOptions.Fill,
@@ -59,6 +76,8 @@
         blurContainer.GestureRecognizers.Add(gestureRecognizer);
 
         this.Add(blurContainer, 0, 0);
+        SemanticProperties.SetDescription(blurContainer, "Popup background");
+        AutomationProperties.SetName(blurContainer, "Popup background");
 
 		// The rounded-top border is the panel background; translating it by the row height pushes
 		// it just past the bottom of its row until the sheet is opened.
@@ -99,6 +118,17 @@
         CloseWhenTappedOutside = false;
     }
 
+    // Slides the panel and its content to the given offset and fades the dim layer alongside. The
+    // grid itself keeps its opacity, so the panel stays solid all the way.
+    private Task AnimateSheet(double offset, double dimOpacity)
+    {
+        Task t1 = layout.TranslateTo(0, offset, ANIMATION_LENGTH, Easing.SinInOut);
+        Task t2 = scrollView.TranslateTo(0, offset, ANIMATION_LENGTH, Easing.SinInOut);
+        Task t3 = dimLayer.FadeTo(dimOpacity, ANIMATION_LENGTH, Easing.SinInOut);
+
+        return Task.WhenAll(t1, t2, t3);
+    }
+
     public void SetContent(View view)
     {
         scrollView.Content = view;
@@ -108,22 +138,15 @@
     {
         InputTransparent = false;
         IsVisible = true;
-        Task t1 = layout.TranslateTo(0, 0, 500, Easing.SinInOut);
-        Task t2 = scrollView.TranslateTo(0, 0, 500, Easing.SinInOut);
-        Task t3 = this.FadeTo(1, 500, Easing.SinInOut);
 
-        await Task.WhenAll(t1, t2, t3);
+        await AnimateSheet(0, 1);
     }
 
     public async void CloseBottomSheet()
     {
-        Task t1 = layout.TranslateTo(0, height, 500, Easing.SinInOut);
-        Task t2 = scrollView.TranslateTo(0, height, 500, Easing.SinInOut);
-        Task t3 = this.FadeTo(0, 500, Easing.SinInOut);
-
         // The grid is hidden only after all three 500 ms animations finish, so the slide-down and
         // fade stay visible first.
-        await Task.WhenAll(t1, t2, t3);
+        await AnimateSheet(height, 0);
 
         InputTransparent = false;
         IsVisible = false;
